When the active document is closed, the next active document is simply whichever one the host lists last. A user who switches between several drawings loses their place: closing the drawing they are working in jumps to some unrelated drawing instead of the one they came from. Closing should hand activation back to the document that was active just before, and fall back to the last open one only when no earlier choice is known. Closing all documents should not switch the active document at any point along the way.

Right now `CloseInternal` closes the native document, drops the wrapper from `s_Wrappers`, raises `DocumentDestroyed`, and then checks whether anything is still active. If `MdiActiveDocument` is null and `NativeHost.DocumentCount()` is above zero, it activates `Create(NativeHost.DocumentAt(count - 1))`, which is the last document in the host's order. The collection does not remember which documents were active, so the only fallback it has is host order.

That order says when documents were created. It says nothing about where the user has been. Here is an example. Create A, B and C with `Add`; each one becomes active in turn. Then activate A, then B. Closing B today makes C active, because C is last in host order. C is the document the user left longest ago. What the user expects is A, the document they were in just before B.

The fix needs a record of activation order. I am putting it on `DocumentCollection` as a private `List<Document>` with a field initializer. The collection is built with a plain `new DocumentCollection()`, and the initializer runs no matter which part of the partial class holds the constructor. Wrappers are already unique per native pointer through `s_Wrappers`, and `Document.Equals` compares `UnmanagedObject`. That means `List.Remove` and `Equals` find the right entry without any new comparison code.

`Activate` is where the list gets updated. After `NativeHost.ActivateDocument` returns, I move the previously current document to the recent end and then do the same for the new one. The order is kept as most recent last. If the native activation throws, the list stays as it was, which matches the host state.

Recording `current` as well as `doc` matters. The host may activate documents without going through `Activate`, and then the document being left might never have been recorded. Moving it just ahead of the new one repairs the list at the moment it becomes relevant.

For the same reason, `Add` and `Open` record the active document before they ask the host for a new one. `NativeHost.NewDocument` or `OpenDocument` may switch the host's active document by themselves. If they do, `Activate` would see the new document as `current`, and the one the user came from would be lost. `Open` already reads `current` for `BeginDwgOpen`, so I only fold the record into that branch. `Add` gains the same read. If the open fails, `current` sits at the recent end. It is still the active document, so that is correct.

On close, `CloseInternal` removes the closing document from the list. It does this only after the native close succeeds. If the close throws, `CloseAborted` is raised, the document stays open, and its place in the list should stay too.

Then, when nothing is active, `CloseInternal` asks the collection for the most recently active document that is still open. The lookup walks the list from the recent end. It checks each entry against the host's documents by comparing `(IntPtr) NativeHost.DocumentAt(i)` with `UnmanagedObject`. It drops any entry the host no longer has. If none remain, it falls back to the last document in host order, which is what happens today. It returns null when the host has no documents, and in that case nothing is activated. The old `count > 0` test now lives inside the lookup.

I considered a simpler approach that trusts the list and never asks the host. That would break when a document goes away without passing through `CloseInternal`: the collection would try to activate a dead pointer. The check costs a loop over open documents per entry, and the number of documents is small.

I also considered keeping the list on `Document` as a static, next to `s_Wrappers`. But activation belongs to the collection. The collection already owns `Activate` and the activation events, so the list sits better there.

`CloseAll` needs attention, because the new fallback makes its ordering more visible. Today it copies the collection and closes in collection order. Take A, B and C with A active. Closing A first makes C active through the fallback, with the full set of activate events. Then B and C close, and a switch that nobody asked for has happened in the middle of a shutdown.

The new version closes every document except the active one first. None of those closes finds `MdiActiveDocument` null, so none activates anything. The active one closes last, when the count has reached zero, so no activation follows it either. For A, B and C with A active, the close order becomes B, C, A, and no activation events are raised. When the active document was already last in collection order, the order and events are the same as today. If nothing is active, the single pass closes everything in collection order as before.

Two edge cases need care. The first is a document that was never activated through the collection, for example one the host opened by itself and that the iterator wraps with `Document.Create`. It is not in the list unless it was the current document when `Activate`, `Add` or `Open` ran; otherwise it only becomes the target through the host-order fallback, which is the current behaviour. The second is a native address reused by a newer document after an older one closed. That cannot leave a stale entry, because the closed document is removed from the list at close, just as its wrapper is removed from `s_Wrappers`.

The comment on `CloseInternal` currently says the last open document becomes active, so it needs to describe the new rule and its fallback. The `CloseAll` summary should state that the active document closes last. Nothing public changes signature.

Tests should cover three things. First, the A, B, C scenario above: after activating A then B, closing B leaves A active, where today it is C. Second, closing the active document when no other has ever been active still picks the last open document. Third, `CloseAll` with a non-last document active raises no `DocumentActivated` event and leaves the collection empty.

@@ -58,8 +58,10 @@
 
     /// <summary>
     /// Closes the document, saving its drawing to fileName first unless discard is set. The
-    /// document leaves the collection; if it was the active one, the last open document becomes
-    /// active. When the host cannot close it, CloseAborted is raised and the document stays open.
+    /// document leaves the collection; if it was the active one, the open document that was active
+    /// most recently before it becomes active again, or the last open document when none of them
+    /// has been active yet. When the host cannot close it, CloseAborted is raised and the document
+    /// stays open.
     /// </summary>
     internal unsafe void CloseInternal([MarshalAs(UnmanagedType.U1)] bool discard, string fileName)
     {
@@ -78,21 +80,34 @@
         throw;
       }
       s_Wrappers.Remove(UnmanagedObject);
+      docs.ForgetActivation(this);
       docs.raise_DocumentDestroyed(docs, new DocumentDestroyedEventArgs(closedName));
-      int count = NativeHost.DocumentCount();
-      if (docs.MdiActiveDocument == null && count > 0)
-        docs.Activate(Create(NativeHost.DocumentAt(count - 1)));
+      if (docs.MdiActiveDocument == null)
+      {
+        Document next = docs.MostRecentlyActive();
+        if (next != null)
+          docs.Activate(next);
+      }
     }
   }
 
   public sealed partial class DocumentCollection
   {
+    /// <summary>
+    /// The documents in the order they were last active, the most recent last. Closing the active
+    /// document hands activation back to the one that was active before it.
+    /// </summary>
+    private readonly List<Document> m_ActivationOrder = new List<Document>();
+
     /// <summary>
     /// Creates a document with a new drawing (from the template, when that file exists) and makes
     /// it the active one.
     /// </summary>
     internal unsafe Document Add(string templateName)
     {
+      Document current = MdiActiveDocument;
+      if (current != null)
+        RememberActivation(current);
       raise_DocumentCreateStarted(this, new DocumentCollectionEventArgs(null));
       Document doc = Document.Create(NativeHost.NewDocument(templateName));
       raise_DocumentCreated(this, new DocumentCollectionEventArgs(doc));
@@ -109,7 +124,10 @@
     {
       Document current = MdiActiveDocument;
       if (current != null)
+      {
+        RememberActivation(current);
         current.raise_BeginDwgOpen(current, new DrawingOpenEventArgs(fileName));
+      }
       raise_DocumentCreateStarted(this, new DocumentCollectionEventArgs(null));
       Document doc;
       try
@@ -129,14 +147,21 @@
     }
 
     /// <summary>
-    /// Closes every open document without saving.
+    /// Closes every open document without saving. The active document closes last, so no other
+    /// document is activated on the way.
     /// </summary>
     internal void CloseAll()
     {
       Document[] docs = new Document[Count];
       CopyTo(docs, 0);
+      Document active = MdiActiveDocument;
       foreach (Document doc in docs)
-        doc.CloseAndDiscard();
+      {
+        if (!doc.Equals(active))
+          doc.CloseAndDiscard();
+      }
+      if (active != null)
+        active.CloseAndDiscard();
     }
 
     internal unsafe void Activate(Document doc)
@@ -147,8 +172,61 @@
       DocumentCollectionEventArgs e = new DocumentCollectionEventArgs(doc);
       raise_DocumentToBeActivated(this, e);
       NativeHost.ActivateDocument(doc.GetImpObj());
+      if (current != null)
+        RememberActivation(current);
+      RememberActivation(doc);
       raise_DocumentActivated(this, e);
       raise_DocumentBecameCurrent(this, e);
+    }
+
+    /// <summary>
+    /// Moves the document to the most recent end of the activation order.
+    /// </summary>
+    private void RememberActivation(Document doc)
+    {
+      m_ActivationOrder.Remove(doc);
+      m_ActivationOrder.Add(doc);
+    }
+
+    /// <summary>
+    /// Drops a closed document from the activation order.
+    /// </summary>
+    internal void ForgetActivation(Document doc)
+    {
+      m_ActivationOrder.Remove(doc);
+    }
+
+    /// <summary>
+    /// Gets the open document that was active most recently, or the last open document when none
+    /// of them has been active yet; null when no document is open.
+    /// </summary>
+    internal unsafe Document MostRecentlyActive()
+    {
+      int count = NativeHost.DocumentCount();
+      if (count == 0)
+        return null;
+      for (int i = m_ActivationOrder.Count - 1; i >= 0; i--)
+      {
+        Document doc = m_ActivationOrder[i];
+        if (IsOpen(doc))
+          return doc;
+        m_ActivationOrder.RemoveAt(i);
+      }
+      return Document.Create(NativeHost.DocumentAt(count - 1));
+    }
+
+    /// <summary>
+    /// Tells whether the host still has the document open.
+    /// </summary>
+    private unsafe bool IsOpen(Document doc)
+    {
+      int count = NativeHost.DocumentCount();
+      for (int i = 0; i < count; i++)
+      {
+        if ((IntPtr) NativeHost.DocumentAt(i) == doc.UnmanagedObject)
+          return true;
+      }
+      return false;
     }
   }
 
